A product result can say its detected service pack is not the latest even when the detected and latest service pack identifiers are the same. Such a product should report as up to date, so that consumers don't treat a current service pack as outdated.

IsDetectedServicePackLatest is simply the engine's integer flag compared with zero. The same object also exposes DetectedServicePackUid and LatestServicePackUid, and nothing ties the flag to them. If the engine hands over a flag of 0 together with two equal identifiers, the result contradicts itself: the identifiers say the product is on its latest service pack and the boolean says it is not. I can't tell from this code how often the engine does that, but the copy accepts it without question.

I want equal identifiers to be enough for true, alongside the flag. I considered dropping the flag and deriving the answer from the identifiers alone, but differing identifiers are weaker evidence than matching ones. The engine may know a detected pack is current for a reason the identifiers don't carry, for example a pack newer than the one its data lists as latest. So a nonzero flag still gives true whatever the identifiers are, and only a zero flag can be overruled.

The case to be careful with is Guid.Empty. A product with no service pack detected and none known probably arrives with both identifiers empty, and a plain equality check would then turn a zero flag into true. An empty identifier names no pack, so it must not count as a match, and the flag alone decides there. The comparison reads the object's own two properties, so both have to be set before the flag is worked out.

Take a flag of 0 with both identifiers 11111111-1111-1111-1111-111111111111: today the property is false, and it becomes true. With a flag of 0 and both identifiers empty, it is false today and stays false. A test should pin down those two, plus a flag of 0 with differing identifiers staying false and a flag of 2 with differing identifiers staying true. The property keeps its name and type, so callers still compile; the equal-identifier case is the only value they see change.

@@ -40,7 +40,10 @@
             // Each applicable service pack keeps its own ordinal, which can be set beside
             // DetectedSPOrdinal above.
             ApplicableServicePacks = native.ApplicableServicePacks.ToList(item => new ReportableServicePack(item));
-            IsDetectedServicePackLatest = native.IsDetectedServicePackLatest != 0;
+            // Nothing ties the engine's flag to the two identifiers, both already set above. When
+            // they name the same service pack, that settles it even if the flag is zero.
+            IsDetectedServicePackLatest = native.IsDetectedServicePackLatest != 0
+                || IsSameServicePack(DetectedServicePackUid, LatestServicePackUid);
         }
 
         public uint Id { get; }
@@ -75,6 +78,16 @@
 
         public IReadOnlyList<ReportableServicePack> ApplicableServicePacks { get; }
 
+        /// <summary>
+        /// True when the engine says the detected service pack is the latest one, or when the
+        /// detected and latest identifiers name the same service pack.
+        /// </summary>
         public bool IsDetectedServicePackLatest { get; }
+
+        // An empty identifier names no service pack, so two empty ones are not a match.
+        private static bool IsSameServicePack(Guid detected, Guid latest)
+        {
+            return detected != Guid.Empty && detected == latest;
+        }
     }
 }
